The analytics conversion only handles a single name. An event with several parameters has to be cleaned key by key, and different keys can end up identical: "boss level" and "boss-level" both become "boss_level", so one value is lost or the add fails. Let ToUnityAnalytics also be called on a dictionary and return string-keyed parameters ready to send. Every key must be an accepted name, no entry may be dropped, and keys that are already valid keep their exact name. Numbers and booleans stay as they are; other values become culture-independent text. The conversion of single strings must not change.

ToUnityAnalytics takes one string, swaps every character that is neither a letter, a digit nor an underscore for an underscore, and cuts the outcome at 100 characters. That is enough for an event name. An event's parameters are a set of names with values, though, and nothing in the string version can know about the other names in the set. Whoever builds the parameters has to loop, clean each key and hope that no two coincide.

They can coincide in two ways. Replacement is lossy, so "boss level" and "boss-level" both come out as "boss_level". The cut is lossy too: two 120-character keys that share their first 100 characters come out the same. Put into a string-keyed dictionary, the second one either throws on Add or silently overwrites through the indexer. The second outcome is worse, because the event still goes out, only with a value missing.

I could make the string conversion itself collision-free, for instance by appending a hash to anything it altered. I reject that: it would rename events and parameters that are probably already being recorded, and break their continuity in reports. The collision only matters within one set, so the place to resolve it is where the whole set is known. That means an overload on Dictionary which reuses the string version for each key and returns a Dictionary<string, object>, the shape Unity's custom event call works with.

Which key gets the plain name matters. If I handled entries purely in enumeration order, a key "boss level" coming first would take "boss_level" and push a genuine "boss_level" key to another name. So keys that are already valid go in first under their own name, and the altered ones wait in a list. Each of those then takes its cleaned name if it is free, or the first free one with _2, _3 and so on at the end.

Take the entries "boss level" = 3, "boss-level" = 5 and "boss_level" = 7, in that order. Cleaned one by one today, all three names are "boss_level", so writing them through the indexer leaves a single entry holding 7. With the overload, "boss_level" keeps 7, "boss level" becomes "boss_level_2" with 3, and "boss-level" becomes "boss_level_3" with 5. Among the altered keys the numbering still follows enumeration order, so it is only as stable as the order in which the caller fills the dictionary. I accept that, since a caller who needs fixed names can use valid keys.

The suffix must not break the length limit. For the two 120-character keys, the first gets the 100-character cut, and the second gets 98 characters plus "_2", which is again exactly 100. The limit is now needed in two methods, so it moves into a constant instead of being repeated as a literal. The string version compares against the same value with the same condition, so its results stay identical. An empty key is the remaining odd case: it yields no usable name, so it starts from "_" and counts on from there if that is taken.

Values need a rule as well. Primitive values and decimal pass through untouched, so a float 0.5 remains a float. A char is primitive but not a number, so it becomes text. Enums are not primitive in the reflection sense, so they come out as their member name rather than a bare integer, which is what one wants to read in a report. Everything else goes through Convert.ToString with the invariant culture; without that, a date would read differently depending on the player's device. A null value becomes empty text, and a null dictionary gives an empty result.

I leave one thing alone: char.IsLetterOrDigit also accepts letters outside ASCII, and the new overload inherits that. Narrowing it would change existing names, which is a separate decision.

Tests should pin the three-key example in different insertion orders, checking that "boss_level" always keeps its own value. They should also cover a set where "boss_level_2" already exists as a valid key, so that numbering skips it, and the pair of long keys with a check on length. Beyond that I want enum keys and values, a date under a comma-decimal culture, a null value, an empty key and a null dictionary. For the string version, names of exactly 100 and of 101 characters confirm that the cut is where it was.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
-/// Extension methods of the framework for dictionaries, enums and log or analytics strings.
+/// Extension methods of the framework for dictionaries, enums, log strings and analytics names or parameters.
 /// </summary>
 public static class MgExtensions {
+    private const int AnalyticsNameMaxLength = 100;
+
     /// <summary>
     /// The value for the key, or defValue when the key is missing.
     /// </summary>
@@ -47,6 +50,31 @@
         return dict;
     }
 
+    /// <summary>
+    /// Event parameters for analytics: every key becomes an accepted name, every value a bool, a number or text.
+    /// Valid keys keep their name; others that would clash get a trailing _2, _3 and so on.
+    /// </summary>
+    public static Dictionary<string, object> ToUnityAnalytics<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+        if (dict == null) {
+            return result;
+        }
+        List<KeyValuePair<string, TValue>> altered = new List<KeyValuePair<string, TValue>>();
+        foreach (KeyValuePair<TKey, TValue> pair in dict) {
+            string key = Convert.ToString(pair.Key, CultureInfo.InvariantCulture);
+            string name = key.ToUnityAnalytics();
+            if (name.Length > 0 && name == key && !result.ContainsKey(name)) {
+                result.Add(name, ToAnalyticsValue(pair.Value));
+            } else {
+                altered.Add(new KeyValuePair<string, TValue>(name, pair.Value));
+            }
+        }
+        foreach (KeyValuePair<string, TValue> pair in altered) {
+            result.Add(FreeAnalyticsName(result, pair.Key), ToAnalyticsValue(pair.Value));
+        }
+        return result;
+    }
+
     public static string ConvertToString(this Enum value) {
         return value.ToString();
     }
@@ -60,6 +88,7 @@
 
     /// <summary>
     /// A name analytics accepts: letters, digits and '_' only, at most 100 characters.
+    /// Different texts can give the same name; the dictionary overload keeps event parameters apart.
     /// </summary>
     public static string ToUnityAnalytics(this string value) {
         if (string.IsNullOrEmpty(value)) {
@@ -69,6 +98,28 @@
         foreach (char c in value) {
             sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
         }
-        return sb.Length > 100 ? sb.ToString(0, 100) : sb.ToString();
+        return sb.Length > AnalyticsNameMaxLength ? sb.ToString(0, AnalyticsNameMaxLength) : sb.ToString();
+    }
+
+    /// <summary>
+    /// The name itself when it is free, else the name with the first free number, within the length limit.
+    /// </summary>
+    private static string FreeAnalyticsName(Dictionary<string, object> taken, string name) {
+        string free = name.Length > 0 ? name : "_";
+        for (int number = 2; taken.ContainsKey(free); number++) {
+            string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+            free = name.Substring(0, Math.Min(name.Length, AnalyticsNameMaxLength - suffix.Length)) + suffix;
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Bools and numbers as they are, anything else as culture-independent text.
+    /// </summary>
+    private static object ToAnalyticsValue(object value) {
+        if (value == null || value is char || !(value is decimal || value.GetType().IsPrimitive)) {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        return value;
     }
 }
